Assigning a V4 address to Weekly on a V5 residence kind loses the address. The failure only goes to the trace, the caller sees nothing, and Weekly keeps its old value. A V5 residence kind should accept such an address and hold its V5 form. A V5 address given to a V4 residence kind may still be refused as it is today, and all other assignments should behave as they do now. The rules for what Weekly, Daily and Untyped accept are also written out twice, once per version; they should exist once, so the versions cannot drift apart.

The two nested adapters, V4 and V5, each wrap a typed letter and expose Weekly, Daily and Untyped over it. The Weekly setter in V5 takes the Letter out of the given Common.AddressType and casts it straight to Common.V5.AddressType. The wrapper class is version-independent by design, so its letter can just as well be a SalaryDeclaration.V4.AddressType, and then the cast cannot succeed.

What makes this unpleasant is the catch around the cast. The InvalidCastException is formatted, written to the trace and dropped, so the assignment looks like it worked. A caller who fills a V5 declaration from V4 data gets a residence kind without its address, and the only hint is a trace line. The type signature promises that any Common.AddressType is fine, and the setter quietly breaks that promise.

Take a new V5 adapter with nothing in it and a wrapper whose letter is a SalaryDeclaration.V4.AddressType. Under the present lines the setter casts that letter to Common.V5.AddressType, the cast throws, the message is traced, and letter.Weekly stays null. Under the new lines the V5 adapter sees that the envelope's Version is ElmVersion.V4, calls Migrate on it, and stores the Letter of the result, so Weekly then reads back as an address wrapper around a V5 letter.

The second example is the opposite direction: a V4 adapter that receives a wrapper around a Common.V5.AddressType. Today the cast to SalaryDeclaration.V4.AddressType throws, is traced, and Weekly keeps its value. After the change exactly the same happens. The only conversion the envelope offers is Migrate, which the file's header describes as turning V4 content into V5, so I have nothing to build a V4 address from and I do not want to invent a lossy mapping here.

I could put the version check directly into the V5 setter and stop there. But the setters for Weekly, Daily and Untyped stand in both adapters with the same shape, the same try and the same catch, and differ only in the element types. A rule about which address is acceptable would then live in one copy and be missing from the other, with no sign whether that is intended. I prefer to write the rules once and make the difference between the versions an explicit, named step.

So I introduce an abstract nested class, Adapter, between XTypedElement and the two adapters. It carries the public Weekly, Daily and Untyped and one private helper, Store, that runs an assignment and traces what it throws. The derived adapters supply the typed parts: WeeklyElement and HasDaily with the casts and element types of their version, and LetterElement, which hands out the letter as an XTypedElement for Untyped.

The version rule itself is a virtual method, Adopt, which takes the address envelope and returns the envelope whose letter is to be stored. The base returns its argument unchanged, which is what V4 wants. V5 overrides it and migrates only when the version is V4. An address that is already V5 is passed through untouched and never sees a Migrate call, so that common case hands over the same letter as before.

I considered a generic base that owns the typed letter as well and also forwards the metadata, cloning and envelope members. That would remove more repetition, but apart from Version and Migrate those members are plain forwards without any decision in them, and moving them would touch far more than the content rules. The letter field stays private in each adapter, and the interface lists on V4 and V5 stay as they are; the inherited public properties satisfy IKindOfResidenceType.

Adapter has to be public, because a public class cannot have a less accessible base. To avoid opening a new extension point, its constructor and all its hooks are private protected, so only code in this assembly can derive from it directly. The properties remain public and virtual, so code that reads, sets or overrides Weekly, Daily or Untyped on KindOfResidenceType.V5 or V4 still compiles. Only reflection that asks for members declared on the adapters themselves would notice that they now sit one level up.

Null needs care. A null Weekly means that the element is cleared today, through the conditional access before the cast. In the new form Adopt receives a null envelope, the V5 comparison of address?.Version with V4 is false, null comes back, and the conditional access on Letter yields null again. The cast of null succeeds and the letter's Weekly is set to null, in both versions.

Failure handling keeps its present meaning. Adopt runs inside the assignment that Store guards, so if migrating an address throws, the exception is traced and Weekly keeps what it had, just like a failed cast. I do not turn these setters into throwing ones: swallowing is the existing contract for all three properties, and changing it would reach callers who have nothing to do with mixed versions. One consequence to accept is that if a migration ever returned null, Weekly would be cleared; I expect no address to do that, but it should be checked.

On the caller side, TaxAtSourceResidenceType creates a fresh KindOfResidenceType around its letter's KindOfResidence each time it is read, and its setter casts the unwrapped letter to the V5 type. An address set on what that getter returns goes through the strategy to the V5 adapter, so this is a place where the loss can happen today. Nothing there has to change, since the outer Weekly still only forwards; I just document on it what each version accepts.

One subtlety is identity. When a V4 address is migrated, what ends up in the V5 letter is the migrated object and not the letter of the wrapper that the caller holds, so later changes to that V4 wrapper probably do not show up in the residence kind. That is unavoidable when the schema types differ. A caller who wants to go on editing should read Weekly back after setting it.

Tests should pin down the matrix of two adapters and two address versions: V4 on V5 now yields a V5 letter, V5 on V5 and V4 on V4 store the address as before, and V5 on V4 leaves an existing Weekly in place without throwing. Setting null should clear Weekly in both. For Daily, true and then false should read back as such in each version. A rejected Untyped should still not throw, since that setter now shares its error handling with the others.

@@ -5,8 +5,9 @@
  * and maps Daily, Weekly, Untyped, cloning and the metadata interfaces onto that element. Which
  * adapter is used depends on how the object is built: from an ElmVersion, from the runtime type of
  * a raw schema object, or from an XElement cast through the per-version CastXElement table.
- * Setters in the adapters trace exceptions and swallow them. Migrate turns V4 content into a V5
- * adapter.
+ * The content setters live in Adapter, the common base class of both adapters; they trace
+ * exceptions and swallow them. A V5 adapter accepts a V4 address for Weekly and stores its migrated
+ * form, while a V4 adapter cannot take a V5 address. Migrate turns V4 content into a V5 adapter.
  */
 namespace Elm.Xsd.SalaryDeclaration
 {
@@ -80,6 +81,11 @@
             set => strategy.Daily = value;
         }
 
+        /// <summary>
+        /// An address of the strategy's own version is stored as it is. A V5 strategy also takes a
+        /// V4 address and stores its migrated V5 form. A V4 strategy cannot take a V5 address: the
+        /// failure is traced and Weekly keeps its old value.
+        /// </summary>
         public virtual Common.AddressType Weekly {
             get => strategy.Weekly;
             set => strategy.Weekly = value;
@@ -183,10 +189,90 @@
         internal KindOfResidenceType(Common.AddressType Weekly) => strategy = Create(((IEnvelope) Weekly)?.Letter);
 
         /// <summary>
+        /// Holds the content rules that the V4 and V5 adapters share: which letter a Weekly wrapper
+        /// hands over, that Daily is a presence flag, and that a failing setter is traced and not
+        /// thrown. The typed letter stays in the derived adapter and is reached only through the
+        /// abstract members below.
+        /// </summary>
+        public abstract class Adapter : XTypedElement {
+            /// <summary>
+            /// Keeps classes outside this assembly from deriving directly from this one.
+            /// </summary>
+            private protected Adapter() {
+            }
+
+            /// <summary>
+            /// The setter passes the given wrapper through Adopt and stores the Letter of the
+            /// result. If that letter does not fit the version of this adapter, the exception is
+            /// traced and Weekly keeps its old value. A null value clears Weekly.
+            /// </summary>
+            public virtual Common.AddressType Weekly {
+                get => Common.AddressType.Create(this.WeeklyElement);
+                set => Store(() => this.WeeklyElement = this.Adopt((IEnvelope) value)?.Letter);
+            }
+
+            /// <summary>
+            /// True when the letter holds a Daily element. Setting false removes that element.
+            /// </summary>
+            public virtual bool Daily {
+                get => this.HasDaily;
+                set => Store(() => this.HasDaily = value);
+            }
+
+            /// <summary>
+            /// If the letter rejects the new element, the failure is traced and swallowed.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override XElement Untyped {
+                get => this.LetterElement.Untyped;
+                set => Store(() => this.LetterElement.Untyped = value);
+            }
+
+            /// <summary>
+            /// The letter without its version-specific type.
+            /// </summary>
+            private protected abstract XTypedElement LetterElement { get; }
+
+            /// <summary>
+            /// The Weekly element of the letter. The setter casts to the address type of the
+            /// adapter's version and throws if the value is of another type.
+            /// </summary>
+            private protected abstract object WeeklyElement { get; set; }
+
+            /// <summary>
+            /// Whether the letter holds a Daily element, written with the empty element type of the
+            /// adapter's version.
+            /// </summary>
+            private protected abstract bool HasDaily { get; set; }
+
+            /// <summary>
+            /// Returns the envelope whose letter is to be stored for the given address. An adapter
+            /// that can convert addresses of another version overrides this; here the address is
+            /// returned unchanged.
+            /// </summary>
+            private protected virtual IEnvelope Adopt(IEnvelope address) {
+                return address;
+            }
+
+            /// <summary>
+            /// Runs one assignment to the letter. Every content setter goes through here, so all of
+            /// them treat exceptions alike.
+            /// </summary>
+            private static void Store(Action assignment) {
+                try {
+                    assignment();
+                }
+                catch (Exception exception) {
+                    Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
+                }
+            }
+        }
+
+        /// <summary>
         /// Its address and empty element types come from Common.V5, while the V4 adapter uses types
         /// from SalaryDeclaration.V4.
         /// </summary>
-        public class V5 : XTypedElement, IKindOfResidenceType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope {
+        public class V5 : Adapter, IKindOfResidenceType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly Xsd.SalaryDeclaration.V5.KindOfResidenceType letter;
             /// <summary>
@@ -215,54 +301,37 @@
                 this.letter = new Xsd.SalaryDeclaration.V5.KindOfResidenceType(Weekly);
             }
 
-            /// <summary>
-            /// The setter takes the Letter of the given wrapper and casts it to
-            /// Common.V5.AddressType. A wrapper holding a V4 address fails that cast; the exception
-            /// is traced and Weekly keeps its old value. A null value clears Weekly.
-            /// </summary>
-            public virtual Common.AddressType Weekly {
-                get => Common.AddressType.Create(this.letter.Weekly);
-                set {
-                    try {
-                        this.letter.Weekly = (Xsd.Common.V5.AddressType) ((IEnvelope) value)?.Letter;
-                    }
-                    catch (Exception exception) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
-                    }
-                }
-            }
-
-            /// <summary>
-            /// If the letter rejects the new element, the failure is traced and swallowed, and the
-            /// previous element stays in place.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public override XElement Untyped {
-                get => ((XTypedElement) this.letter).Untyped;
-                set {
-                    try {
-                        ((XTypedElement) this.letter).Untyped = value;
-                    }
-                    catch (Exception exception) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
-                    }
-                }
-            }
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private protected override XTypedElement LetterElement => this.letter;
+
+            /// <summary>
+            /// Only a Common.V5.AddressType passes this cast. A V4 address has already been
+            /// migrated by Adopt when it gets here.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private protected override object WeeklyElement {
+                get => this.letter.Weekly;
+                set => this.letter.Weekly = (Xsd.Common.V5.AddressType) value;
+            }
+
+            /// <summary>
+            /// A V4 address is replaced by its migrated form, so that it can be stored in a V5
+            /// letter. A V5 address and null are returned unchanged.
+            /// </summary>
+            private protected override IEnvelope Adopt(IEnvelope address) {
+                return address?.Version == ElmVersion.V4 ? address.Migrate() : address;
+            }
+
             /// <summary>
             /// An EmptyType carries no data, so the flag maps onto whether the element is present.
             /// Setting true again replaces the element with a new one.
             /// </summary>
-            public virtual bool Daily {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private protected override bool HasDaily {
                 get => this.letter.Daily != null;
-                set {
-                    try {
-                        this.letter.Daily = value ? new Xsd.Common.V5.EmptyType() : null;
-                    }
-                    catch (Exception exception) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
-                    }
-                }
-            }
+                set => this.letter.Daily = value ? new Xsd.Common.V5.EmptyType() : null;
+            }
+
             public override string ToString() {
                 return this.letter.ToString();
             }
@@ -301,7 +370,7 @@
             Xml.Schema.Linq.IXTyped IKindOfResidenceType.Query => base.Query;
         }
 
-        public class V4 : XTypedElement, IKindOfResidenceType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope {
+        public class V4 : Adapter, IKindOfResidenceType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly Elm.Xsd.SalaryDeclaration.V4.KindOfResidenceType letter;
             public static explicit operator KindOfResidenceType.V4(XElement xe) {
@@ -323,47 +392,29 @@
                 this.letter = new Elm.Xsd.SalaryDeclaration.V4.KindOfResidenceType(Weekly);
             }
 
-            public virtual Common.AddressType Weekly {
-                get => Common.AddressType.Create(this.letter.Weekly);
-                set {
-                    try {
-                        // Only a SalaryDeclaration.V4.AddressType letter passes this cast. A V5
-                        // address throws InvalidCastException, which is traced, and Weekly stays
-                        // unchanged.
-                        this.letter.Weekly = (Elm.Xsd.SalaryDeclaration.V4.AddressType) ((IEnvelope) value)?.Letter;
-                    }
-                    catch (Exception exception) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
-                    }
-                }
-            }
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public override XElement Untyped {
-                get => ((XTypedElement) this.letter).Untyped;
-                set {
-                    try {
-                        ((XTypedElement) this.letter).Untyped = value;
-                    }
-                    catch (Exception exception) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
-                    }
-                }
-            }
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private protected override XTypedElement LetterElement => this.letter;
+
+            /// <summary>
+            /// Only a SalaryDeclaration.V4.AddressType passes this cast. Migration leads from V4 to
+            /// V5 and not back, so Adopt is not overridden here: a V5 address throws
+            /// InvalidCastException, which the Weekly setter traces, and Weekly stays unchanged.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private protected override object WeeklyElement {
+                get => this.letter.Weekly;
+                set => this.letter.Weekly = (Elm.Xsd.SalaryDeclaration.V4.AddressType) value;
+            }
+
             /// <summary>
             /// Same presence rule as in V5, using the V4 EmptyType.
             /// </summary>
-            public virtual bool Daily {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private protected override bool HasDaily {
                 get => this.letter.Daily != null;
-                set {
-                    try {
-                        this.letter.Daily = value ? new Elm.Xsd.SalaryDeclaration.V4.EmptyType() : null;
-                    }
-                    catch (Exception exception) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
-                    }
-                }
-            }
+                set => this.letter.Daily = value ? new Elm.Xsd.SalaryDeclaration.V4.EmptyType() : null;
+            }
+
             public override string ToString() {
                 return this.letter.ToString();
             }
